Callers can recolour function values above and below the reference, selected cells and the warning border. Normal function values, the editable and read-only backgrounds, empty cells and the plain cell border are still tied to system colours. A host with its own colour scheme therefore ends up with a half-themed grid. DimensionStyles should offer NormalColor, EditableBackColor, ReadOnlyBackColor, EmptyColor and NormalBorderColor, each readable and changeable at any time after the grid exists. Changes must reach existing working points and later ones, where they apply. Without any setting, the grid must look as it does today.

The fields of DimensionStyles show where the gap is. upColor, downColor, selectionColor and warningColor are mutable fields with defaults, and DimensionGrid already forwards property accessors for them. The other colours of a function-value cell have no field. They are written as SystemColors constants at the places where the styles are configured.

Those constants are spread over several places. The constructor passes SystemColors.ControlText and SystemColors.ControlLightLight for functionValueNormalStyle, and ControlLightLight again for the up and down styles. AddWorkingPoint repeats the same constants for the working-point variants. UpdateFunctionValueReadOnly picks between SystemColors.Control and SystemColors.ControlLightLight, and ConfigureCellBorder uses SystemColors.ControlDark for the Normal border. functionValueEmptyStyle uses Control for its text, background and border alike.

The effect is easiest to see with a dark scheme. Suppose a caller sets UpColor to Color.LightGreen and SelectionColor to a dark grey. An unselected up value is then light green on ControlLightLight, which is usually white and hard to read. A selected normal value is ControlText, usually black, on dark grey. The caller cannot correct either combination through this class's colour properties.

I want five settable colours, one for each role that is hardwired today: the text of normal values, the editable background, the read-only background, the empty cell and the Normal border. Each becomes a field initialised with exactly the SystemColors value that stands in the code now. A grid on which nobody sets these properties is therefore configured with the same colours as before.

One alternative is a single theme object that is passed to the constructor. That does not fit how the class is used, because DimensionGrid creates it with only itself as the argument and then sets individual properties. Separate properties match that usage, keep the constructor signature and allow a colour to change while the grid is in use. Another alternative is to let callers modify the style objects directly. However, AddWorkingPoint would still start each new point from the constants, so the result would depend on the order of the calls.

For the same reason I change the existing CellStyle objects in place and do not create new ones. DimensionCell passes these objects to grid.SetCellStyle, so replacing an object would leave cells attached to the old one. With an in-place change, cells that already use the style probably pick up the new colour in the same way as they do for the up and down colours. I still have to check in a running grid that the repaint happens without further help.

NormalColor has to reach four groups of styles: functionValueNormalStyle, functionValueNormalSelectionStyle and the two lists with their working-point counterparts. The up and down styles must not be touched, because their text colour carries the meaning of being above or below the reference. If NormalColor is set to Color.White, a normal value turns white whether or not it is selected, and an up value keeps upColor.

The two background colours need no update method of their own. UpdateFunctionValueReadOnly already assigns the background that belongs to the current read-only state, so both setters can call it once it reads the two new fields. Take a dark grey of (30, 30, 30) as EditableBackColor while functionValueReadOnly is true. The method still selects readOnlyBackColor, so nothing changes on screen yet. When the flag later becomes false, the same expression gives (30, 30, 30), where the present expression always gives ControlLightLight.

Selected cells stay out of the background change. The comment in UpdateFunctionValueReadOnly says that only the non-selected styles change so that selected cells keep selectionColor, and I keep that rule. The first half of that comment names Control and ControlLightLight, which will no longer be accurate, so it has to refer to the new fields. The method's summary should also speak of the background, since the read-only flag is no longer the only reason to call the method.

EmptyColor is one colour and not three. functionValueEmptyStyle gets the same value for text, background and border today, which makes the cell look blank. Three separate settings would let a caller break that by accident. The new setter therefore assigns all three together, and the constructor uses the same field for all three.

The border needs the most care over its scope. ConfigureCellBorder uses ControlDark only in its Normal case, while the WorkingPoint case uses Color.Lime, and a comment in AddWorkingPoint says that WorkingPointDimensionGrid later overwrites that colour by index. If NormalBorderColor touched the working-point lists, it would erase those per-point colours. So I limit the update to the styles that have the Normal border: FirstCellStyle and the six fixed function-value styles. The warning border and the empty style's border belong to other properties.

Including FirstCellStyle is deliberate. It shares the Normal border with the function values today, and a first column with differently coloured lines beside them would look like a mistake. Its text and background stay as they are, because this change is about how function values are shown. The summary of NormalBorderColor should state this scope so that nobody expects working-point borders to follow.

AddWorkingPoint must read the new fields as well, otherwise a point added after a theme change would start with ControlText again. The normal style and the selected normal style take normalColor, and the three unselected styles take editableBackColor as their starting background. The existing comment there lists upColor, downColor and selectionColor as the sources, so I widen it to cover all the current colour fields.

The setters follow the convention of comparing first and updating only on a real change. Color equality also takes named and system colours into account, so assigning an ARGB colour that happens to look like SystemColors.Control counts as a change. That costs a few redundant assignments and has no visible effect. As with any setter that touches the styles, the grid must exist first, because the style properties are only filled when it does.

Tests should first pin the defaults: with nothing set, functionValueNormalStyle has ControlText on ControlLightLight, and FirstCellStyle has a ControlDark border. They should then set NormalColor with one working point present, add a second point, and expect the new text colour at both indexes of both normal lists. A further test should set both backgrounds and toggle FunctionValueReadOnly in each direction. A last one should give a working-point border its own colour, set NormalBorderColor and check that the working-point colour survives. DimensionGrid still has to forward the new properties before a host can use them, and that is a separate step.

@@ -23,6 +23,11 @@
         private Color downColor = Color.Red;
         private Color selectionColor = Color.FromArgb(185, 185, 185);
         private Color warningColor = Color.Red;
+        private Color normalColor = SystemColors.ControlText;
+        private Color editableBackColor = SystemColors.ControlLightLight;
+        private Color readOnlyBackColor = SystemColors.Control;
+        private Color emptyColor = SystemColors.Control;
+        private Color normalBorderColor = SystemColors.ControlDark;
 
         /// <summary>
         /// When the grid has no C1FlexGrid yet, no style is created and the style properties stay
@@ -53,22 +58,22 @@
 
                 // The CellStyle for normal function values without working points
                 functionValueNormalStyle = c1Grid.Styles.Add("functionValueNormalStyle");
-                ConfigureBasicCellStyle(functionValueNormalStyle, SystemColors.ControlText, SystemColors.ControlLightLight, TextAlignEnum.RightCenter);
+                ConfigureBasicCellStyle(functionValueNormalStyle, normalColor, editableBackColor, TextAlignEnum.RightCenter);
                 ConfigureCellBorder(functionValueNormalStyle);
 
                 // The CellStyle for function values without working points above the reference
                 functionValueUpStyle = c1Grid.Styles.Add("functionValueUpStyle");
-                ConfigureBasicCellStyle(functionValueUpStyle, upColor, SystemColors.ControlLightLight, TextAlignEnum.RightCenter);
+                ConfigureBasicCellStyle(functionValueUpStyle, upColor, editableBackColor, TextAlignEnum.RightCenter);
                 ConfigureCellBorder(functionValueUpStyle);
 
                 // The CellStyle for function values without working points below the reference
                 functionValueDownStyle = c1Grid.Styles.Add("functionValueDownStyle");
-                ConfigureBasicCellStyle(functionValueDownStyle, downColor, SystemColors.ControlLightLight, TextAlignEnum.RightCenter);
+                ConfigureBasicCellStyle(functionValueDownStyle, downColor, editableBackColor, TextAlignEnum.RightCenter);
                 ConfigureCellBorder(functionValueDownStyle);
 
                 // The CellStyle for selected normal function values without working points
                 functionValueNormalSelectionStyle = c1Grid.Styles.Add("functionValueNormalSelectionStyle");
-                ConfigureBasicCellStyle(functionValueNormalSelectionStyle, SystemColors.ControlText, selectionColor, TextAlignEnum.RightCenter);
+                ConfigureBasicCellStyle(functionValueNormalSelectionStyle, normalColor, selectionColor, TextAlignEnum.RightCenter);
                 ConfigureCellBorder(functionValueNormalSelectionStyle);
 
                 // The CellStyle for selected function values without working points above the reference
@@ -83,8 +88,8 @@
 
                 // The CellStyle also to be used for Editing, as well as for editing function values without working points
                 functionValueEmptyStyle = c1Grid.Styles.Add("functionValueEmptyStyle");
-                ConfigureBasicCellStyle(functionValueEmptyStyle, SystemColors.Control, SystemColors.Control, TextAlignEnum.RightCenter);
-                functionValueEmptyStyle.Border.Color = SystemColors.Control;
+                ConfigureBasicCellStyle(functionValueEmptyStyle, emptyColor, emptyColor, TextAlignEnum.RightCenter);
+                functionValueEmptyStyle.Border.Color = emptyColor;
             }
         }
 
@@ -229,6 +234,104 @@
         internal CellStyle functionValueUpStyle { get; }
 
         /// <summary>
+        /// Gets or sets the text color of normal function values, which are neither above nor
+        /// below the reference.
+        /// </summary>
+        internal Color NormalColor
+        {
+            get
+            {
+                return normalColor;
+            }
+            set
+            {
+                if (normalColor != value)
+                {
+                    normalColor = value;
+                    UpdateNormalColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of function values that can be edited.
+        /// </summary>
+        internal Color EditableBackColor
+        {
+            get
+            {
+                return editableBackColor;
+            }
+            set
+            {
+                if (editableBackColor != value)
+                {
+                    editableBackColor = value;
+                    UpdateFunctionValueReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of function values that are read-only.
+        /// </summary>
+        internal Color ReadOnlyBackColor
+        {
+            get
+            {
+                return readOnlyBackColor;
+            }
+            set
+            {
+                if (readOnlyBackColor != value)
+                {
+                    readOnlyBackColor = value;
+                    UpdateFunctionValueReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of empty cells. Text, background and border share it, so that
+        /// the cell looks blank.
+        /// </summary>
+        internal Color EmptyColor
+        {
+            get
+            {
+                return emptyColor;
+            }
+            set
+            {
+                if (emptyColor != value)
+                {
+                    emptyColor = value;
+                    UpdateEmptyColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the border color of the first column and of function values without
+        /// working points. Warning and working-point borders keep their own colors.
+        /// </summary>
+        internal Color NormalBorderColor
+        {
+            get
+            {
+                return normalBorderColor;
+            }
+            set
+            {
+                if (normalBorderColor != value)
+                {
+                    normalBorderColor = value;
+                    UpdateNormalBorderColor();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color used for selected cells.
         /// </summary>
         internal Color SelectionColor
@@ -297,9 +400,9 @@
             {
                 // The CellStyle for normal function values with working points
                 CellStyle functionValueNormalWPStyle = c1Grid.Styles.Add("functionValueNormalWPStyle" + functionValueNormalWPStyles.Count.ToString());
-                // Colours are taken from the current upColor, downColor and selectionColor, so a
+                // Text and background colours are taken from the current colour fields, so a
                 // point added after a colour change starts with the new colour.
-                ConfigureBasicCellStyle(functionValueNormalWPStyle, SystemColors.ControlText, SystemColors.ControlLightLight, TextAlignEnum.RightCenter);
+                ConfigureBasicCellStyle(functionValueNormalWPStyle, normalColor, editableBackColor, TextAlignEnum.RightCenter);
                 // Every working-point style starts with the Lime double border;
                 // WorkingPointDimensionGrid later overwrites the colour by index.
                 ConfigureCellBorder(functionValueNormalWPStyle, BorderStyle.WorkingPoint);
@@ -307,19 +410,19 @@
 
                 // The CellStyle for function values with working points above the reference
                 CellStyle functionValueUpWPStyle = c1Grid.Styles.Add("functionValueUpWPStyle" + functionValueNormalWPStyles.Count.ToString());
-                ConfigureBasicCellStyle(functionValueUpWPStyle, upColor, SystemColors.ControlLightLight, TextAlignEnum.RightCenter);
+                ConfigureBasicCellStyle(functionValueUpWPStyle, upColor, editableBackColor, TextAlignEnum.RightCenter);
                 ConfigureCellBorder(functionValueUpWPStyle, BorderStyle.WorkingPoint);
                 functionValueUpWPStyles.Add(functionValueUpWPStyle);
 
                 // The CellStyle for function values with working points below the reference
                 CellStyle functionValueDownWPStyle = c1Grid.Styles.Add("functionValueDownWPStyle" + functionValueNormalWPStyles.Count.ToString());
-                ConfigureBasicCellStyle(functionValueDownWPStyle, downColor, SystemColors.ControlLightLight, TextAlignEnum.RightCenter);
+                ConfigureBasicCellStyle(functionValueDownWPStyle, downColor, editableBackColor, TextAlignEnum.RightCenter);
                 ConfigureCellBorder(functionValueDownWPStyle, BorderStyle.WorkingPoint);
                 functionValueDownWPStyles.Add(functionValueDownWPStyle);
 
                 // The CellStyle for selected normal function values with working points
                 CellStyle functionValueNormalWPSelectionStyle = c1Grid.Styles.Add("functionValueNormalWPSelectionStyle" + functionValueNormalWPStyles.Count.ToString());
-                ConfigureBasicCellStyle(functionValueNormalWPSelectionStyle, SystemColors.ControlText, selectionColor, TextAlignEnum.RightCenter);
+                ConfigureBasicCellStyle(functionValueNormalWPSelectionStyle, normalColor, selectionColor, TextAlignEnum.RightCenter);
                 ConfigureCellBorder(functionValueNormalWPSelectionStyle, BorderStyle.WorkingPoint);
                 functionValueNormalWPSelectionStyles.Add(functionValueNormalWPSelectionStyle);
 
@@ -422,13 +525,58 @@
         }
 
         /// <summary>
-        /// Updates if the function value is read-only.
+        /// Updates the text color of normal function values.
+        /// </summary>
+        private void UpdateNormalColor()
+        {
+            functionValueNormalSelectionStyle.ForeColor = normalColor;
+            functionValueNormalStyle.ForeColor = normalColor;
+
+            foreach (CellStyle cellStyle in functionValueNormalWPSelectionStyles)
+            {
+                cellStyle.ForeColor = normalColor;
+            }
+
+            foreach (CellStyle cellStyle in functionValueNormalWPStyles)
+            {
+                cellStyle.ForeColor = normalColor;
+            }
+        }
+
+        /// <summary>
+        /// Updates the color of empty cells.
+        /// </summary>
+        private void UpdateEmptyColor()
+        {
+            functionValueEmptyStyle.ForeColor = emptyColor;
+            functionValueEmptyStyle.BackColor = emptyColor;
+            functionValueEmptyStyle.Border.Color = emptyColor;
+        }
+
+        /// <summary>
+        /// Updates the border color of all styles that use the normal border.
+        /// </summary>
+        private void UpdateNormalBorderColor()
+        {
+            // The working-point lists are left out, because their border colours are set
+            // individually for each working point.
+            FirstCellStyle.Border.Color = normalBorderColor;
+            functionValueNormalStyle.Border.Color = normalBorderColor;
+            functionValueUpStyle.Border.Color = normalBorderColor;
+            functionValueDownStyle.Border.Color = normalBorderColor;
+            functionValueNormalSelectionStyle.Border.Color = normalBorderColor;
+            functionValueUpSelectionStyle.Border.Color = normalBorderColor;
+            functionValueDownSelectionStyle.Border.Color = normalBorderColor;
+        }
+
+        /// <summary>
+        /// Updates the background of function values according to the read-only state.
         /// </summary>
         private void UpdateFunctionValueReadOnly()
         {
-            // Read-only cells get the Control background, editable ones ControlLightLight; only
+            // Read-only cells get readOnlyBackColor, editable ones editableBackColor; only
             // the non-selected styles change, so selected cells keep selectionColor.
-            Color color = functionValueReadOnly ? SystemColors.Control : SystemColors.ControlLightLight;
+            Color color = functionValueReadOnly ? readOnlyBackColor : editableBackColor;
 
             functionValueDownStyle.BackColor = color;
             foreach (CellStyle cellStyle in functionValueDownWPStyles)
@@ -583,7 +731,7 @@
             {
                 case BorderStyle.Normal:
                     {
-                        cellStyle.Border.Color = SystemColors.ControlDark;
+                        cellStyle.Border.Color = normalBorderColor;
                         cellStyle.Border.Style = BorderStyleEnum.Flat;
                         break;
                     }
